A stage condition's progress text is refreshed only when its progress value moves far enough or no text is stored yet. If a condition's wording depends on anything else, or its steps are very small, it has no way to say that the text is stale, so players can read an old count. Conditions should be able to declare their text out of date, and callers should be able to ask whether new text is waiting. Checking for a progress change before fetching the text should no longer leave the old text in place. Progress values and the change threshold stay as they are.

GetProgressMessage decides whether to rebuild its text from two things only: IsProgressChanged, and whether _lastProgressMessage is still null. The comment above that check already admits the weakness, since a subclass whose message depends on more than progress can show old text. The cached string is private to the base, so a subclass that knows its wording has moved on cannot do anything about it.

Small steps run into the same wall. IsProgressChanged wants a difference of at least 0.0025 either way. Take a condition that counts kills out of 500, with its text built at 150, so the cached progress is 0.300. One more kill gives 0.302, a difference of about 0.002, which is not a change, and GetProgressMessage hands back the text for 150. Under the new lines the handler for that kill can call _InvalidateProgressMessage. IsProgressChanged still answers false for that step, but the next GetProgressMessage asks for new text and returns the one for 151.

There is a second way to get old text, and it sits in the base itself. Reading IsProgressChanged stores the new value when it reports a change. Suppose the cached progress is 0.300 with text already built, and the real value is now 0.500. A caller that reads IsProgressChanged gets true, and then calls GetProgressMessage to update its label. The present lines compare again, find no difference, see a non-null string and return the text that belongs to 0.300. The change has been used up by the question. Under the new lines the first read also marks the text outdated, so the fetch that follows rebuilds it for 0.500.

I want one flag, _progressMessageOutdated, to carry both cases. A subclass raises it through a protected method, and IsProgressChanged raises it whenever it reports a change. GetProgressMessage lowers it once the text has been rebuilt. Lowering it after the call to _GetProgressMessage, not before, means an exception while the text is being built leaves the flag up and the next fetch tries again.

The obvious alternative is a smaller or overridable threshold. That would help the large count but not wording that depends on something other than progress, and it would alter when IsProgressChanged answers true. Rebuilding the text on every call would be correct too, but it throws away the caching that this method exists for. Making IsProgressChanged itself answer true for an invalidated message is also tempting, yet its name and its callers are about progress, so I leave its answers alone.

Callers still need some way to learn that text is waiting when progress has hardly moved, so I add a public IsProgressMessageOutdated. It keeps the IsProgressChanged check first, so the stored progress value is refreshed by a fetch just as it is today, and then looks at the flag and the null string. GetProgressMessage uses that same property, so the answer and the behaviour cannot drift apart. The property stays true until the text is fetched, however often it is read. For a condition whose _GetProgressMessage returns null it is always true, which matches the present rule that a null string is rebuilt on every call.

One limit remains on purpose. A direct call to GetProgress moves the stored value without marking the text. Marking it there would make conditions whose progress creeps along, such as timers, probably rebuild their string on every poll. A condition that cares can invalidate its own text, and the comment on the new method says so. Existing subclasses need no edits, because nothing new is abstract and none of them has to call the method.

A test should use a small subclass with settable progress and text. It should pin that a step from 0.300 to 0.302 keeps the old text without invalidation and gives the new text with it, while IsProgressChanged stays false. It should also pin that reading IsProgressChanged first and then fetching returns current text, and that after the fetch the new property is false when the text is not null.

@@ -4,7 +4,9 @@
  * Unsubscribe to release them. Subclasses register handlers only through _SubscribeEvent, which
  * records each event and handler pair so that Unsubscribe can remove them all. Progress is cached:
  * IsProgressChanged compares a fresh value with the cached one, refreshing the cache when it
- * moved. GetProgressMessage rebuilds its text only then, or on the first call.
+ * moved. GetProgressMessage rebuilds its text only then, on the first call, or after a subclass
+ * has called _InvalidateProgressMessage. IsProgressMessageOutdated tells callers in advance
+ * whether the next GetProgressMessage call will rebuild.
  */
 using System.Collections.Generic;
 using Unique;
@@ -25,6 +27,11 @@
         /// The cached message. While it is null, every GetProgressMessage call rebuilds it.
         /// </summary>
         string _lastProgressMessage = null;
+        /// <summary>
+        /// Set when the cached message no longer matches the state it describes. Cleared once
+        /// GetProgressMessage has rebuilt the message.
+        /// </summary>
+        bool _progressMessageOutdated = false;
         readonly StageSubAchievementDescriptor _descriptor;
         /// <summary>
         /// Records one event subscription. The ": this()" call is required because the C# language
@@ -157,6 +164,9 @@
                 if (change)
                 {
                     GetProgress();
+                    // The new value is now the baseline, so a later comparison will not see this
+                    // change. The flag keeps it pending for the message.
+                    _InvalidateProgressMessage();
                 }
 
                 return change;
@@ -164,6 +174,29 @@
         }
 
         /// <summary>
+        /// Whether the next GetProgressMessage call will rebuild its text. Stays true until the
+        /// message is fetched. Always true for a condition whose message is null.
+        /// </summary>
+        public bool IsProgressMessageOutdated
+        {
+            // IsProgressChanged comes first so that its cached value is refreshed on every read.
+            get
+            {
+                return IsProgressChanged || _progressMessageOutdated || _lastProgressMessage == null;
+            }
+        }
+
+        /// <summary>
+        /// For subclasses to call when something their message shows has changed but progress may
+        /// not have moved past the threshold, or GetProgress may already have stored the new value.
+        /// Does not affect IsProgressChanged.
+        /// </summary>
+        protected void _InvalidateProgressMessage()
+        {
+            _progressMessageOutdated = true;
+        }
+
+        /// <summary>
         /// 做这件事的说明信息
         /// </summary>
         protected virtual string _GetProgressMessage()
@@ -184,12 +217,12 @@
         /// </summary>
         public string GetProgressMessage()
         {
-            // The message is rebuilt only when progress has moved past the threshold or nothing
-            // has been cached yet. A subclass whose message depends on more than progress can show
-            // old text.
-            if (IsProgressChanged || _lastProgressMessage == null)
+            // A subclass whose message depends on more than progress must call
+            // _InvalidateProgressMessage, or it can show old text.
+            if (IsProgressMessageOutdated)
             {
                 _lastProgressMessage = _GetProgressMessage();
+                _progressMessageOutdated = false;
             }
             
             return _lastProgressMessage;
